The move tool handles vertical and horizontal drags with two near-identical copies of the same logic: undoing the last preview, setting the guide line, choosing which side of the press point shifts, and building the new preview. Four separate item filters support them. A correction to the side rule or to the preview has to be made twice, and a miss would make the tool behave differently along one axis. Please bring the two directions onto one path, with the axis difference confined to small, obvious spots. Dragging must behave exactly as it does today, for both buttons and with Ctrl.

Once the axis is locked, MouseMove has two branches, one for VerticalMove and one for HorizontalMove. Each undoes the previous preview, points Control.MoveLine at the cursor along its own axis, decides which items shift, measures the distance, wraps the items in an ElementGroup and executes a fresh MoveCommand. The steps and their order are the same in both. Only the coordinate they read differs.

The cost shows in the side rule. The vertical branch tests e.Location.Y against startPosition.Y, combined with IsAddSpaceTool(e), and the horizontal branch repeats the whole condition with X. The comment in the second branch even says that it is the same side rule as the vertical case, applied to X. The rule has two mirrored halves and a swap for Ctrl or the right button, so it is easy to change in one place and leave stale in the other.

The item filters repeat the pattern one level down. GetItemsOnLeft and GetItemsOnRight compare Bounds.X, GetItemsAbove and GetItemsBelow compare Bounds.Y, and within each pair one uses a strict less-than and the other greater-or-equal. That each item lands on exactly one side depends on those paired operators staying complementary across four methods.

So I want the post-lock part of MouseMove to be one sequence, with the axis consulted in as few places as possible. Two questions really depend on it: where the guide line ends, and whether an item lies before the start line. I give each a small private method, ProjectOnAxis and IsBeforeStartLine, and everything else can then be written without knowing the direction.

ProjectOnAxis returns the cursor with the cross coordinate held at the press point. That is the very point each branch already builds for its guide line. Once I have it, both distances follow by subtracting startPosition, and the one across the axis is always zero. MoveCommand already takes an x and a y offset, and today each branch passes a literal 0 for one of them; passing both computed distances gives it the same pair.

For the side rule I need a single signed number along the axis. Because one distance is zero, their sum is that number, and a short comment says so, since an unexplained addition of x and y would look odd. The test then becomes distance positive while adding space, or distance negative while removing it, which matches the comparisons made now.

It is tempting to shrink that further to asking whether the sign of the distance equals the add-space flag. I avoid it because of the zero case. If the user drags back exactly onto the start coordinate, both halves of the present condition are false and the items before the line are chosen, whichever button is held. The shortened form would choose the other side when removing space. Nothing would visibly shift by zero, but the command would probably still carry a different group, and a tidy-up should not alter that.

The add-space flag is already worked out at the top of MouseMove for Control.MoveToolAddSpace, and then asked for again inside each condition. I hold it in a local and use it for both the control and the side rule. That shortens the condition and makes it plain that what the control is told and what the tool does come from the same answer.

For the filters, one method that takes the wanted side replaces the four. It keeps an item when IsBeforeStartLine differs from the requested beyond-the-line flag. The strict less-than comparison remains the only boundary test, so an item exactly on the line still counts as right or below, and the two sides are complementary by construction instead of by careful pairing.

I considered passing coordinate selectors as delegates, or giving each axis its own strategy object. For two directions and a private enum that is more machinery than the duplication it removes. I also considered a helper that reads X or Y from any point, but the item bounds would need an extra conversion into a point, and the guide line would still need its own axis choice. Two plain methods with an if on orientation read more easily and sit close to the existing style.

Take a press at (100, 200) and a left drag without Ctrl that has locked vertical and now stands at (130, 260). Today the guide line runs to (100, 260), the condition holds because 260 is greater than 200, and GetItemsBelow picks items with Bounds.Y of 200 or more, which move by 0 and 60. With the shared path the projected point is (100, 260), the distances are 0 and 60, their sum is 60, and the items not before the line move by the same 0 and 60. An item at Y 200 moves and one at Y 199 stays, in both forms.

For the other direction, take the same press point and a right-button drag locked horizontal, with the cursor at (60, 210). At present 60 is less than 100 and the drag removes space, so GetItemsOnRight supplies items with Bounds.X of 100 or more, and they move by -40 and 0. In the new form the projected point is (60, 200), the sum is -40, the drag is not adding space, and the same items get the same offset. The 10 units of vertical drift are ignored either way.

Order matters in one respect. The previous preview has to be undone before the items are filtered, otherwise bounds already shifted by the last move would decide the side, and items near the line could switch groups in the middle of a drag. The undo stays ahead of everything else in the shared path, and the list is still materialised with ToList before the new command executes. The final else is also safe as a plain else: the enum has, as far as this logic goes, only the undecided state and the two axes, and the undecided state is dealt with first.

The opening comment gains a sentence saying where the axes are told apart, and the side-rule comment now speaks of both directions while keeping its worked example. A test should pin down the side and offset for each combination of axis, drag direction and add or remove mode, along with an item exactly on the start line and a drag back to zero distance. Several moves in a row should leave items offset from their original positions by the last distance only. Since the replaced filters are private and the replacements are too, nothing outside the class should need to change.

@@ -3,7 +3,8 @@
  * axis, to open or close space. MouseDown resets the state and clears the selection. MouseMove
  * locks the axis once the drag passes 15, then on each move replaces a preview MoveCommand.
  * MouseUp undoes the preview and runs the final command through the project. The orientation and
- * moveCommand fields carry this state between the three calls.
+ * moveCommand fields carry this state between the three calls. Once the axis is locked, only
+ * ProjectOnAxis and IsBeforeStartLine tell the two directions apart.
  */
 using ElleRen.Core.Commands;
 using ElleRen.Core.DiagramItems;
@@ -56,7 +57,8 @@
             base.MouseMove(e);
 
             // Tells the control, on every move, whether the current drag adds or removes space.
-            Control.MoveToolAddSpace = IsAddSpaceTool(e);
+            bool addSpace = IsAddSpaceTool(e);
+            Control.MoveToolAddSpace = addSpace;
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) {
                 if (orientation == MoveOrientation.Undefined) {
                     Control.MoveLine = new Core.Utils.Line(startPosition, startPosition);
@@ -70,39 +72,28 @@
                             orientation = MoveOrientation.VerticalMove;
                         }
                     }
-                } else if (orientation == MoveOrientation.VerticalMove) {
+                } else {
                     // The previous preview is undone first, so each new command offsets items from
                     // their original positions rather than adding to the last offset.
                     if (moveCommand != null) moveCommand.Undo();
-                    Control.MoveLine = new Core.Utils.Line(startPosition, new Point(startPosition.X, e.Location.Y));
+                    Point endPosition = ProjectOnAxis(e);
+                    Control.MoveLine = new Core.Utils.Line(startPosition, endPosition);
 
-                    List<ConcreteDiagramItem> list = new List<ConcreteDiagramItem>();
-                    // Left button without Ctrl adds space: dragging down moves items at or below
-                    // the start line, dragging up moves items above it. With Ctrl or the right
-                    // button, the sides swap. For start Y 200 and cursor Y 260 in add-space mode,
-                    // every item with Bounds.Y of 200 or more moves 60 down.
-                    if (e.Location.Y > startPosition.Y && IsAddSpaceTool(e) || e.Location.Y < startPosition.Y && !IsAddSpaceTool(e)) {
-                        list = GetItemsBelow(startPosition.Y);
-                    } else {
-                        list = GetItemsAbove(startPosition.Y);
-                    }
-                    int yDistance = e.Location.Y - startPosition.Y;
+                    // The distance across the locked axis is always zero, so the sum of the two is
+                    // the signed drag distance along it.
+                    int xDistance = endPosition.X - startPosition.X;
+                    int yDistance = endPosition.Y - startPosition.Y;
+                    int distance = xDistance + yDistance;
+
+                    // Left button without Ctrl adds space: dragging down or right moves items at or
+                    // beyond the start line, dragging up or left moves items before it. With Ctrl
+                    // or the right button, the sides swap. For start Y 200 and cursor Y 260 in
+                    // add-space mode, every item with Bounds.Y of 200 or more moves 60 down.
+                    bool beyondLine = distance > 0 && addSpace || distance < 0 && !addSpace;
+                    List<ConcreteDiagramItem> list = GetItemsToMove(beyondLine);
                     // Wrapping the items in one ElementGroup lets a single MoveCommand shift them
                     // all together.
-                    moveCommand = new MoveCommand(new List<ConcreteDiagramItem>() { new ElementGroup(Control.Project, "", list) }, 0, yDistance);
-                    moveCommand.Execute();
-                } else if (orientation == MoveOrientation.HorizontalMove) {
-                    if (moveCommand != null) moveCommand.Undo();
-                    Control.MoveLine = new Core.Utils.Line(startPosition, new Point(e.Location.X, startPosition.Y));
-                    List<ConcreteDiagramItem> list = new List<ConcreteDiagramItem>();
-                    // The same side rule as the vertical case, applied to X.
-                    if (e.Location.X > startPosition.X && IsAddSpaceTool(e) || e.Location.X < startPosition.X && !IsAddSpaceTool(e)) {
-                        list = GetItemsOnRight(startPosition.X);
-                    } else {
-                        list = GetItemsOnLeft(startPosition.X);
-                    }
-                    int xDistance = e.Location.X - startPosition.X;
-                    moveCommand = new MoveCommand(new List<ConcreteDiagramItem>() { new ElementGroup(Control.Project, "", list) }, xDistance, 0);
+                    moveCommand = new MoveCommand(new List<ConcreteDiagramItem>() { new ElementGroup(Control.Project, "", list) }, xDistance, yDistance);
                     moveCommand.Execute();
                 }
             }
@@ -113,22 +104,32 @@
             return !e.ControlPressed && e.Button == MouseButtons.Left;
         }
 
-        private List<ConcreteDiagramItem> GetItemsOnLeft(int x) {
-            // Items are split by their top-left corner. An item exactly on the line counts as
-            // right or below, so each item falls on exactly one side.
-            return Control.Diagram.AllItems.Where(i => i.Bounds.X < x).ToList();
+        /// <summary>
+        /// Returns the cursor position with the coordinate across the locked axis held at the
+        /// press point: a horizontal move keeps the start Y, a vertical move the start X.
+        /// </summary>
+        private Point ProjectOnAxis(EnhancedMouseEventArgs e) {
+            if (orientation == MoveOrientation.HorizontalMove) {
+                return new Point(e.Location.X, startPosition.Y);
+            }
+            return new Point(startPosition.X, e.Location.Y);
         }
 
-        private List<ConcreteDiagramItem> GetItemsOnRight(int x) {
-            return Control.Diagram.AllItems.Where(i => i.Bounds.X >= x).ToList();
+        /// <summary>
+        /// Tells whether an item lies left of the press point in a horizontal move, or above it in
+        /// a vertical one. Items are judged by their top-left corner, and an item exactly on the
+        /// line counts as right or below.
+        /// </summary>
+        private bool IsBeforeStartLine(ConcreteDiagramItem item) {
+            if (orientation == MoveOrientation.HorizontalMove) {
+                return item.Bounds.X < startPosition.X;
+            }
+            return item.Bounds.Y < startPosition.Y;
         }
 
-        private List<ConcreteDiagramItem> GetItemsAbove(int y) {
-            return Control.Diagram.AllItems.Where(i => i.Bounds.Y < y).ToList();
-        }
-
-        private List<ConcreteDiagramItem> GetItemsBelow(int y) {
-            return Control.Diagram.AllItems.Where(i => i.Bounds.Y >= y).ToList();
+        private List<ConcreteDiagramItem> GetItemsToMove(bool beyondLine) {
+            // Both sides come from the same test, so each item falls on exactly one of them.
+            return Control.Diagram.AllItems.Where(i => IsBeforeStartLine(i) != beyondLine).ToList();
         }
 
         public override void MouseUp(EnhancedMouseEventArgs e) {
